When one of the registered uninitialization handlers throws during domain unload or process exit, the loop stops and the exception escapes. Nothing records which handler failed or how many were waiting. Shutdown failures need to be traceable to the exact handler, without changing what happens afterwards.

SingletonDomainUnload takes the shared lock, walks the stack from the top and calls each EventHandler directly. If any handler throws, the foreach stops there and the exception leaves the method through the finally that releases the lock. The handlers below it never run, and nothing identifies the failing one. The stack holds bare delegates, and the failure happens during DomainUnload or ProcessExit, where a debugger is rarely attached. A maintainer is left with a generic shutdown exception and no idea which module's cleanup caused it.

I want the loop to report which handler failed, and I want behaviour to stay the same. I will wrap each call in a try/catch that writes a trace line and then rethrows with a bare throw, so the original exception and stack trace still propagate and the later handlers are still skipped. Catching and continuing with the remaining handlers would be a reasonable idea for a later change, but it alters shutdown semantics, and this change is only about diagnostics. I use System.Diagnostics.Trace because it is in the base library and listeners can be configured without code changes, so the file needs one new using directive. The message gives the position of the handler counted from the top of the stack, the stack's Count, the declaring type and method name from handler.Method, and the exception type and message. The declaring type can be null for a dynamic method, and string.Format renders null as empty, so formatting cannot fail. I also write one trace line before the loop with the handler count and the source. Because the same handler is attached to both events, that line shows when the stack runs twice.

For example, suppose handler A is added and then handler B, and B throws InvalidOperationException. Today the exception simply escapes and A never runs. With the change, the trace shows "running 2 handler(s)", then "handler 0 of 2" naming B's method and the exception type, and then the same exception escapes and A still does not run.

A test should register two handlers with the second one throwing, attach a trace listener, raise the unload path, and check that the logged index is 0 and that the exception still propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -77,9 +78,22 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Stack enumeration starts at the top. If A is added before B, B runs first.
+                Trace.WriteLine(string.Format("ModuleUninitializer: running {0} handler(s) for source {1}.", Count, source));
+                int index = 0;
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which handler failed (index counted from the top of the stack),
+                        // then rethrow so the original exception still propagates unchanged.
+                        Trace.WriteLine(string.Format("ModuleUninitializer: handler {0} of {1} ({2}.{3}) threw {4}: {5}", index, Count, handler.Method.DeclaringType, handler.Method.Name, ex.GetType().FullName, ex.Message));
+                        throw;
+                    }
+                    index++;
                 }
             }
             finally
